NormalWeapon leads a moving target by the time a shot needs to reach where the target is now, not where it will be. The lead is wrong whenever the target's motion changes that distance: a fast crossing target is passed behind, and a closing one is led too far. A muzzle pointing exactly away from the lead point also fires away from it. Predicted shots should go to the point where shot and target actually meet at steady speeds. The lead should stay sensible when no meeting is possible, and aim error should keep its present size.

PredictedFire measures the distance from the muzzle to _targetPos, divides it by _fLaunchMaxVelocity, and moves the target along its velocity for that long. That time is the flight time to the target's current position. The shot is then sent to a different position, usually at a different distance, so it does not arrive at the moment the calculation assumes. The two agree only when the lead point happens to be as far away as the target is now.

A crossing target shows the size of the gap. Put the muzzle at the origin, the target at (0,0,100) moving at (30,0,0), and the launch velocity at 50. The present lines get 2 s and a lead point of (60,0,100). That point is about 116.6 units away, so the shot needs about 2.33 s, and by then the target is near x = 70. The shot passes roughly ten units behind it.

The right answer is the time at which the distance to the moved target equals the distance the shot has covered. For this example that is 2.5 s: the target is at (75,0,100), which is 125 units away, and 50 times 2.5 is 125. With accuracy at 1, the returned direction goes from about (0.51, 0, 0.86) to (0.6, 0, 0.8).

Closing targets go wrong the other way, and by more. With the same position and launch velocity but a target velocity of (30,0,-40), the present lines still use 2 s and aim at (60,0,20), about 72 degrees off the line to the target. The true meeting happens after 1.25 s at (37.5,0,50), about 37 degrees off. The target is as fast as the shot here, so this example also exercises a special case of the arithmetic.

I could repeat the existing estimate a few times, feeding each lead point back in as the new distance. That is a small change, but it converges slowly when the target's speed nears the shot's, and it gives no clear sign that a meeting is impossible. Squaring the equal-distance condition gives a quadratic in time, which I can solve directly. The coefficients need only the offset to the target, its velocity and the shot speed, all of which PredictedFire already has.

When the target is slower than the shot, the quadratic has one positive root. When it is faster, there may be two, one or none, and I want the earliest positive one. When the speeds are practically equal, the squared term vanishes and dividing by it is unsafe, so I treat that band as a linear equation. Only a target whose velocity has a component towards the muzzle can then be met. In the closing example this gives 10000 / 8000, which is the 1.25 s above.

If no meeting time exists, I keep the present flight-time estimate. A target crossing at 60 against a shot at 50 has a negative discriminant, so it is still led by 2 s and 120 units. The shot cannot connect either way, but an opponent that leads a fast runner looks more reasonable than one that suddenly aims straight at it, and that case keeps its current result.

Just below the shot's speed, the meeting time can grow very large. At a crossing speed of 49 it is a little over 10 s where the plain flight time is 2 s. A steady course is a poor assumption over that span, and a near-zero divisor in the equal-speed case could produce an enormous number. I cap the lead at five times the plain flight time, which holds this example to 10 s. Five is my own judgement, loose enough to leave ordinary shots alone. How long a projectile lives is probably decided elsewhere and might suggest a tighter bound.

The last step of PredictedFire has a separate fault. It turns the muzzle forward towards the lead direction about their cross product, and that product is zero when the two are exactly opposite. A rotation about a zero axis does nothing in Unity, so the method returns the muzzle forward and the shot leaves directly away from the target. I start from the solved direction instead and apply only the random error to it. In every other case this is the same geometry, since turning forward by the full angle plus an error equals turning the lead direction by the error alone.

The error still needs an axis in the opposite case. I keep the cross product whenever it is usable, so the error stays in the same plane as today, and otherwise take an axis perpendicular to the aim. If the aim is vertical, the world up vector gives no such axis either, so the right vector serves. AccuracyCalc still receives the angle between the muzzle forward and the aim, which means the size of the error follows the same rule as before.

One degenerate case needs care. If the lead point coincides with the muzzle, the normalized direction is zero. Today the zero cross product makes the method return the muzzle forward, and starting from the direction would return a zero vector instead. I return the forward explicitly there, so the projectile never receives an empty direction from this path.

A launch velocity of zero makes the present division infinite and can put invalid numbers into the direction, while a negative one leads backwards. Neither describes a shot that can meet anything, so I treat both like a missing ammo record and aim straight at _targetPos. That straight line is currently written in both Fire and PredictedFire. I give it a single home so the unled shot is the same in both, and Fire starts from it before a lead replaces it. The muzzle forward that Fire assigns first is overwritten on both branches, so nothing depends on it.

The signature of PredictedFire stays as it is, and the weapon is still built with a parameterless constructor for the eNormal action, so callers need no changes. What they will notice is that predicted shots hit steadily moving targets more often, which makes AI opponents somewhat harder. I still have to check that projectiles really fly at _fLaunchMaxVelocity from the start; if they accelerate up to it, some lag remains.

Tests should use an accuracy of 1 so the result is deterministic. They should pin the crossing example at (0.6, 0, 0.8), the equal-speed closing example at 1.25 s, and a stationary target getting the direct line. The crossing speed of 60 should keep its 120-unit lead and the speed of 49 should stop at 10 s. A muzzle facing exactly away should still fire at the target, both with and without error. With accuracy below 1, the deviation should be checked against the angle between muzzle and aim.

@@ -2,8 +2,9 @@
  * An ordinary projectile weapon that fires once per eFire frame and then goes straight to eReLoad.
  * Its shot direction either leads a moving target or points straight from the muzzle to the cached
  * target position. Initialize reads a shared accuracy value and the ammo record that the lead
- * calculation needs. PredictedFire and AccuracyCalc together turn a lead point into a muzzle
- * rotation, adding random angular error.
+ * calculation needs. SolveInterceptTime finds when a shot and a steadily moving target meet, and
+ * GetLeadTime bounds that time. PredictedFire aims at the resulting lead point and adds the random
+ * angular error from AccuracyCalc.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 	public class NormalWeapon : AIWeapon
 	{
 		//---------------------------------------------------------------------
+		// Upper bound on the lead time, in multiples of the plain flight time to _targetPos.
+		const float MaxLeadFactor = 5.0f;
+		// Share of the squared shot speed within which a target counts as equally fast.
+		const float EqualSpeedTolerance = 0.001f;
+
 		AmmoData _ammodata;
 		/// <summary>
 		/// An accuracy of 1 means no random aim error. It stays at 1 if the constant table has no
@@ -39,8 +45,8 @@
 				_accuracy = ct.PredictFireAccuracy;
 			}
 
-			// The launch velocity on this record sets the projectile flight time in PredictedFire.
-			// A null result turns prediction off.
+			// The launch velocity on this record is the shot speed that PredictedFire solves the
+			// lead with. A null result, or a velocity that is not above 0, turns prediction off.
 			_ammodata = Singleton<TableManager>.instance.ammomanager.FindIndex(_weaponBase.ammoData._iAmmoSetIndex);
 		}
 		
@@ -69,16 +75,12 @@
 			GameObject prefab = Singleton<ResourceManager>.instance.LoadResource<GameObject>(_weaponBase.ammoData._strResourcePath, true, true);
 			Projectile proj = ProjectileFactory.CreateProjectile(prefab, _weaponBase.weaponBaseData, _weaponBase.agent.Owner.teamEnum);
 
-			Vector3 shootDir                = _weaponBase.GetMuzzleForward(_curFireSlot);
-			// Lead prediction needs both the agent flag and a live target. Otherwise the shot aims
-			// directly at _targetPos.
+			// The shot aims directly at _targetPos unless a lead replaces that. Lead prediction
+			// needs both the agent flag and a live target.
+			Vector3 shootDir                = GetDirectFireDir();
 			if (_weaponBase.agent.PredictFire == true && _weaponBase.target != null)
 			{
 				shootDir                    = PredictedFire();
-			}
-			else
-			{
-				shootDir = _targetPos - _weaponBase.GetMuzzlePosition(_curFireSlot);
 			}
 
 			Transform target = _weaponBase.target != null ? _weaponBase.target.transform : null;
@@ -134,33 +136,94 @@
 
 
         /// <summary>
-        /// Flight time is distance divided by launch velocity. At 100 units and a velocity of 50
-        /// that is 2 s, so a target moving (10,0,0) per second is led 20 units. The muzzle forward
-        /// is then turned toward the lead point, about the axis perpendicular to both, by the angle
-        /// between them plus jitter.
+        /// The unled direction from the muzzle to the cached target position, not normalized.
+        /// </summary>
+        private Vector3 GetDirectFireDir()
+        {
+            return _targetPos - _weaponBase.GetMuzzlePosition(_curFireSlot);
+        }
+
+
+        /// <summary>
+        /// Aims at the point where shot and target meet if the target keeps its velocity. With a
+        /// launch velocity of 50 and a target 100 units ahead that crosses at 30 per second, they
+        /// meet after 2.5 s, so the target is led 75 units. Jitter then turns that direction within
+        /// the plane it shares with the muzzle forward.
         /// </summary>
         public override Vector3 PredictedFire()
         {
-            Vector3 muzeelPos       = _weaponBase.GetMuzzlePosition(_curFireSlot);
-            float distance          = Vector3.Distance(_targetPos, muzeelPos);
-
-            if (_ammodata == null)
-            {
-                return _targetPos - _weaponBase.GetMuzzlePosition(_curFireSlot);
-            }
-
-            float time              = distance / _ammodata._fLaunchMaxVelocity;
-            Vector3 predictedPos    = _targetPos + _weaponBase.target.GetVelocity() * time;
-            Vector3 direction       = (predictedPos - muzeelPos).normalized;
+            Vector3 toTarget        = GetDirectFireDir();
+
+            if (_ammodata == null || _ammodata._fLaunchMaxVelocity <= 0.0f)
+            {
+                return toTarget;
+            }
+
+            Vector3 velocity        = _weaponBase.target.GetVelocity();
+            float time              = GetLeadTime(toTarget, velocity, _ammodata._fLaunchMaxVelocity);
+            Vector3 direction       = (toTarget + velocity * time).normalized;
             
             Vector3 forward         = _weaponBase.GetMuzzleForward(_curFireSlot);
-            float angle             = Vector3.Angle(forward, direction);
-            angle                   += AccuracyCalc(angle);
-
-            Vector3 cross           = Vector3.Cross(forward, direction);
-            Quaternion dirQuation   = Quaternion.AngleAxis(angle, cross);
-
-            return dirQuation * forward;
+            // A lead point on the muzzle itself gives no direction to aim in.
+            if (direction == Vector3.zero)
+            {
+                return forward;
+            }
+
+            float error             = AccuracyCalc(Vector3.Angle(forward, direction));
+
+            return Quaternion.AngleAxis(error, GetErrorAxis(forward, direction)) * direction;
+        }
+
+
+        /// <summary>
+        /// Time until shot and target meet, at most MaxLeadFactor times the flight time to the
+        /// target's current position. A target that cannot be met gets that plain flight time.
+        /// </summary>
+        private float GetLeadTime(Vector3 toTarget, Vector3 velocity, float speed)
+        {
+            float flightTime = toTarget.magnitude / speed;
+            float meetTime;
+            if (SolveInterceptTime(toTarget, velocity, speed, out meetTime) == false)
+            {
+                return flightTime;
+            }
+            return Mathf.Min(meetTime, flightTime * MaxLeadFactor);
+        }
+
+
+        /// <summary>
+        /// Finds the earliest time above 0 at which the length of toTarget + velocity * time equals
+        /// speed * time. Returns false if there is none, as for a target that outruns the shot.
+        /// </summary>
+        private bool SolveInterceptTime(Vector3 toTarget, Vector3 velocity, float speed, out float time)
+        {
+            float a = velocity.sqrMagnitude - speed * speed;
+            float b = 2.0f * Vector3.Dot(toTarget, velocity);
+            float c = toTarget.sqrMagnitude;
+
+            // At equal speeds the squared term drops out, and only a closing target can be met.
+            if (Mathf.Abs(a) < speed * speed * EqualSpeedTolerance)
+            {
+                time = b < 0.0f ? -c / b : 0.0f;
+                return time > 0.0f;
+            }
+
+            float discriminant = b * b - 4.0f * a * c;
+            if (discriminant < 0.0f)
+            {
+                time = 0.0f;
+                return false;
+            }
+
+            float root   = Mathf.Sqrt(discriminant);
+            float first  = (-b - root) / (2.0f * a);
+            float second = (-b + root) / (2.0f * a);
+
+            time = Mathf.Min(first, second);
+            if (time <= 0.0f)
+                time = Mathf.Max(first, second);
+            return time > 0.0f;
         }
 
 
@@ -178,5 +241,20 @@
             }
             return cAngle;
         }
+
+
+        /// <summary>
+        /// The axis that aim error turns about, perpendicular to the muzzle forward and the aim. If
+        /// those two are parallel or opposite, any axis perpendicular to the aim will do.
+        /// </summary>
+        private Vector3 GetErrorAxis(Vector3 forward, Vector3 direction)
+        {
+            Vector3 axis = Vector3.Cross(forward, direction).normalized;
+            if (axis != Vector3.zero)
+                return axis;
+
+            axis = Vector3.Cross(direction, Vector3.up).normalized;
+            return axis != Vector3.zero ? axis : Vector3.right;
+        }
     }
 }
